ReturnType offers a full set of operations on its Semantic and its associated DataType, but none of them do anything. Adding a data type is refused, lookups always say no, the count is always zero, removal yields null, and clearing or setting either property is silently ignored. A caller gets no error and ends up with a stale or empty return type. These operations should really act on the object's Semantic and DataType and report truthful results, including when the return type was built without a Semantic, which is common.

The operations on ReturnType look like an ordinary collection-style interface, yet every one is hollow. addSemantic, addAllSemantic and containsSemantic return a fixed false, noOfSemantic returns 0, removeSemantic returns null, and clearSemantic, setAssociatedDataType and setSemantic have empty bodies. The comments admit as much with "Not supported" and "Has no effect", but the signatures promise something else, and a caller reading only the method names has no reason to expect it.

What makes this a defect and not just an unfinished corner is the silence. The two setters return void, so nothing tells the caller that the value is dropped. containsSemantic and noOfSemantic are worse, because they answer a question with a wrong fact: a return type constructed with two data types in its Semantic still claims to hold none of them and to have a count of 0.

Take a concrete case. I build a ReturnType with a list holding data types A and B, then ask containsSemantic(A) and noOfSemantic(). Today I get false and 0. Calling removeSemantic(A) gives null and leaves the list alone. With the new bodies the same calls give true and 2, then removeSemantic(A) hands back the stored A, and a further noOfSemantic() gives 1.

The state these methods need already exists in iv_Semantic and iv_DataType, so the cure is to make each method work on those two fields. I considered throwing an exception from each operation, which would at least be loud, but it would turn calls that quietly pass today into failures and still leave the class without the behaviour its interface describes. Removing the methods would break any code that compiles against them. I also add no new field, so the state the object carries keeps its shape.

The case that needs most care is a missing Semantic. I know that both the asset function controller and the IC function controller construct a ReturnType with null for it, so null is a normal state and not a mistake. The reading operations therefore treat it as empty: containsSemantic gives false, noOfSemantic gives 0 and removeSemantic gives null, which is what they give today. clearSemantic simply has nothing to do then, and it leaves the field null instead of putting an empty list there.

The adding operations cannot treat null that way, since they need somewhere to put the value. When iv_Semantic is null they create a java.util.ArrayList first. A list fits because setSemantic accepts a java.util.List and its parameter comment speaks of an ArrayList. So for a ReturnType built with a null Semantic, addSemantic(A) gives false today and nothing is kept; afterwards it gives true, and noOfSemantic() answers 1 instead of 0.

addAllSemantic has one extra trap. Passing null to it is harmless today because the argument is never looked at, whereas handing null on to the collection would probably throw. I keep that call harmless by returning false for a null argument. An empty argument takes the same exit, and that also avoids creating a list when there is nothing to store. Otherwise the result comes straight from the underlying collection, so true means the Semantic changed.

For removeSemantic, the simplest form would be to call remove on the collection and return the argument when it succeeds. I prefer walking the iterator and returning the stored element, because the signature returns a DataType, and that is only useful if it is the instance that was held and not an equal one the caller already has. The comparison goes through the static Object.Equals, so null on either side is safe, and only the matching element is cast. Only the first match goes, which matters if a list holds the same type twice.

One ambiguity remains there: if the Semantic holds a null element and someone removes null, the element goes but the result is null, the same as for nothing found. That follows from the return type itself and I do not think it deserves a different signature. A caller who cares can compare the count before and after the call.

Ownership of the collection deserves a plain statement. setSemantic stores the list it is given without copying it, and the changing operations act directly on whatever collection iv_Semantic refers to. If two return types share one list, clearing one therefore empties both, and a read-only collection will refuse additions with its own exception. Copying would avoid the first effect, but it would also cut the link to a list the caller goes on filling, so I keep the reference and say so in the comment on setSemantic.

The two setters become plain assignments. Code that already calls setAssociatedDataType or setSemantic will start seeing the value take effect, which is the point, though it is worth searching for such calls to check that nobody has come to lean on them being inert. Null stays acceptable in both: it clears the associated type or returns the object to having no Semantic. The comments claiming no support or no effect become false, so each is rewritten along with its method.

A test should start from both states, a null Semantic and a filled list. From null it should pin down that the reads give false, 0 and null, that clearing does no harm, that addAllSemantic(null) gives false, and that the first addition yields a count of 1. From a filled list it should check lookup, count, removal of an equal but distinct instance returning the stored one, removal of an absent type returning null with the count unchanged, and clearing down to 0. For the setters it is enough to set a value and see it held by the object.

@@ -58,36 +58,54 @@
 		}
 
 		/// <summary>
-		/// Not supported; always returns false.
+		/// Adds all the given data types to the Semantic.
+		/// The Semantic is created if there is none yet.
+		/// A null or empty collection adds nothing.
 		/// </summary>
 		/// <param name="dataTypeCollection">the collection of dataTypes to add.</param>
+		/// <returns>true if the Semantic changed as a result.</returns>
 		public virtual bool addAllSemantic(java.util.Collection dataTypeCollection)
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// Not supported; always returns false.
+			if (dataTypeCollection == null || dataTypeCollection.isEmpty())
+				return false;
+			if (iv_Semantic == null)
+				iv_Semantic = new java.util.ArrayList();
+			return iv_Semantic.addAll(dataTypeCollection);
+		}
+
+		/// <summary>
+		/// Adds a data type to the Semantic.
+		/// The Semantic is created if there is none yet.
 		/// </summary>
 		/// <param name="dataType">the datatype to add.</param>
+		/// <returns>true if the Semantic changed as a result.</returns>
 		public virtual bool addSemantic(DataType dataType)
 		{
-			return false;
+			if (iv_Semantic == null)
+				iv_Semantic = new java.util.ArrayList();
+			return iv_Semantic.add(dataType);
 		}
 		
 		/// <summary>
-		/// Has no effect.
+		/// Removes all data types from the Semantic.
+		/// Does nothing if there is no Semantic.
 		/// </summary>
 		public virtual void clearSemantic()
 		{
-		}
-
-		/// <summary>
-		/// Not supported; always returns false.
-		/// </summary>
+			if (iv_Semantic != null)
+				iv_Semantic.clear();
+		}
+
+		/// <summary>
+		/// Checks whether the Semantic holds the given data type.
+		/// </summary>
+		/// <param name="dataType">the datatype to look for.</param>
+		/// <returns>true if it is held, false if not or if there is no Semantic.</returns>
 		public virtual bool containsSemantic(DataType dataType)
 		{
-			return false;
+			if (iv_Semantic == null)
+				return false;
+			return iv_Semantic.contains(dataType);
 		}
 
 		/// <summary>
@@ -127,36 +145,56 @@
 		}
 
 		/// <summary>
-		/// Not supported; always returns 0.
-		/// </summary>
+		/// Gets the number of data types in the Semantic.
+		/// </summary>
+		/// <returns>the number of data types, 0 if there is no Semantic.</returns>
 		public virtual int noOfSemantic()
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Not supported; always returns null.
+			if (iv_Semantic == null)
+				return 0;
+			return iv_Semantic.size();
+		}
+
+		/// <summary>
+		/// Removes the first data type equal to the given one
+		/// from the Semantic.
 		/// </summary>
 		/// <param name="dataType">the datatype to remove.</param>
+		/// <returns>the data type that was held, or null if none was equal.</returns>
 		public virtual DataType removeSemantic(DataType dataType)
 		{
+			if (iv_Semantic == null)
+				return null;
+			java.util.Iterator iter = iv_Semantic.iterator();
+			while (iter.hasNext())
+			{
+				Object candidate = iter.next();
+				if (Object.Equals(dataType, candidate))
+				{
+					iter.remove();
+					return (DataType) candidate;
+				}
+			}
 			return null;
-	}
-
-		/// <summary>
-		/// Has no effect.
+		}
+
+		/// <summary>
+		/// Sets the DataType this return type is associated with.
 		/// </summary>
 		/// <param name="dataType">the associated datatypeDM.</param>
 		public virtual void setAssociatedDataType(DataType dataType)
 		{
-		}
-
-		/// <summary>
-		/// Has no effect.
+			iv_DataType = dataType;
+		}
+
+		/// <summary>
+		/// Sets the Semantic. The given list is kept, not copied, so
+		/// later changes to the Semantic also show in that list.
 		/// </summary>
 		/// <param name="semantic">the ArrayList containing the ICCollection</param>
 		public virtual void setSemantic(java.util.List semantic)
 		{
+			iv_Semantic = semantic;
 		}
 
 		/// <summary>
